When a swatch click seems to do nothing, the colour picker gives no clue why. Misses, picks and hover changes are silent, and swatches that fall outside the control are drawn clipped with no warning. Debug builds should report these, so that layout and hit-test problems can be diagnosed.

SelectSwatch tests the point against every swatch's bounds. In hover mode it stores the resulting index, including -1 on a miss. In pick mode it copies the colour into _skinColor only on a hit. It then returns whether something matched. None of these outcomes leaves a trace. GetSwatchBounds lays swatches out on a fixed 20-pixel pitch with an 8-pixel margin and ignores the control's size. OnPaint fills each swatch wherever that places it. A swatch can therefore land partly or wholly outside the client area, where it is clipped or cannot be clicked, and nothing tells the developer.

I want debug-only output through System.Diagnostics.Debug, written fully qualified the same way the file already writes RalreRio.ControlState, so no import is needed. Debug calls are compiled out of release builds, so shipped behaviour stays the same. Hover calls probably arrive on every mouse move, so logging every hover call would bury everything else. I log hover only when the index actually changes. Picks and pick misses are rare, because they follow clicks, so I log each one. OnPaint counts swatches that are not fully inside ClientRectangle and writes one summary line per paint, not one line per swatch.

Some examples. Swatch 0 covers x from 8 to 23. Swatch 1 starts at x 28. A pick at (10,10) logs "picked swatch 0". A pick at (26,10) falls in the gap, so it logs that no swatch is there and that SkinColor stays unchanged, and it still returns false as it does today. At the default size of 45 by 25 with three colours, swatch 1 at (28,8,16,16) fits, but swatch 2 at (48,8,16,16) does not. Paint then reports "1 of 3".

Return values, the stored hover index, SkinColor, and what gets drawn all stay exactly as they are. The comment above the hover branch now needs to mention the logging. A test should confirm that SelectSwatch still returns the same booleans and sets the same state with the logging in place.

@@ -102,11 +102,17 @@
                 }
             }
             // Hover mode also stores -1, which clears the highlight off every swatch; pick mode
-            // keeps SkinColor on a miss.
+            // keeps SkinColor on a miss. Debug output reports hover changes, picks and misses.
             if (hover) {
+                if (index!=_hoverIndex) {
+                    System.Diagnostics.Debug.WriteLine(String.Format("SkinnedControl.SelectSwatch: hover {0} -> {1} at {2}.",_hoverIndex,index,point));
+                }
                 _hoverIndex=index;
             }else if (index>=0) {
+                System.Diagnostics.Debug.WriteLine(String.Format("SkinnedControl.SelectSwatch: picked swatch {0} ({1}) at {2}.",index,_colors[index],point));
                 _skinColor=_colors[index];
+            }else{
+                System.Diagnostics.Debug.WriteLine(String.Format("SkinnedControl.SelectSwatch: no swatch at {0}; SkinColor stays {1}.",point,_skinColor));
             }
             if (repaint) {
                 base.Invalidate();
@@ -125,8 +131,12 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
+            int clipped=0;
             for (int i=0; i<_colors.Count; i++) {
                 Rectangle rect=GetSwatchBounds(i);
+                if (!ClientRectangle.Contains(rect)) {
+                    clipped++;
+                }
                 using (SolidBrush brush=new SolidBrush(_colors[i])) {
                     e.Graphics.FillRectangle(brush,rect);
                 }
@@ -136,6 +146,9 @@
                     rect.Inflate(1,1);
                     e.Graphics.DrawRectangle(Pens.Black,rect);
                 }
+            }
+            if (clipped>0) {
+                System.Diagnostics.Debug.WriteLine(String.Format("SkinnedControl.OnPaint: {0} of {1} swatches fall outside client area {2}.",clipped,_colors.Count,ClientRectangle));
             }
         }
 
